Each of the five pickup effect systems gets its pickup settings typed only as the general Pickup, although every system exists for exactly one kind. The level and velocity systems therefore cast by hand, the other three never check what they were given, and all five declare their own copy of the effect service. Every system should work directly with its own kind of pickup, with the shared wiring kept in one place, so that a new pickup effect is short to write and hard to get wrong. Requests, indicators and constructors stay as they are. Settings of the wrong kind should now fail in all five systems, as they already do in two.

Every system here already states its pickup type once, as the type argument to ApplyPickupEffectSystem, and then loses it again. SetEffect takes a plain Pickup, so ApplyLevelModifierSystem, which is declared for LevelModifierPickup, still has to write the cast to LevelModifierPickup before it can read Amount. ApplyVelocityModifierSystem does the same to reach Value. The type appears twice in each of those classes and nothing makes the two mentions agree: a copied system with a forgotten cast compiles cleanly and fails only when a pickup is collected.

The other three systems show the opposite side of the same gap. The invincibility and immortality systems read Duration, which Pickup itself offers, and the extra life system does not read the config at all. None of them needs a cast, so none of them notices a config of the wrong kind. Whether a mismatch shows up today depends on which member a system happens to read, which is an accident and not a rule anyone chose.

The second repetition is the injected EffectService. All five classes declare the same private readonly field with the same Inject attribute, and only the extra life system carries the remark that Zenject fills it after construction. That remark holds for all of them, so it belongs where the field is declared once.

I want one abstract generic class between ApplyPickupEffectSystem and the five concrete systems. It owns the service field, overrides SetEffect, converts the config to TPickup and passes it to an abstract RequestEffect that takes the specific type. Each concrete system then overrides RequestEffect with its own pickup class in the signature, and the compiler checks that this matches the type argument. The level system can read pickupConfig.Amount directly, and the velocity system pickupConfig.Value.

The more obvious alternative is to change ApplyPickupEffectSystem itself so that SetEffect is generic from the start. I prefer not to do that here. Its signature is a contract that other systems may also override, and the improvement can be had without touching it. Another option is a small conversion helper called from the two systems that cast, but that leaves the service field repeated five times and still lets a new system skip the check. An intermediate class solves both and leaves the existing override point intact.

The intermediate class needs two constructors, because the systems come in two shapes. Three pass only the contexts, while the invincibility and immortality systems also pass a view matcher. Forwarding that matcher means naming its type, so I need IMatcher<CoreEntity> and the Entitas import. CoreMatcher properties are normally generated with exactly that type, so the argument should fit, but the parameter on ApplyPickupEffectSystem still has to be checked. The same goes for its type parameter: constraining TPickup to Pickup is what makes the cast legal, and it probably satisfies whatever the existing class demands.

Injection is the part I am most careful about. PickupSystem builds these systems with new and passes only the contexts, so the service has to arrive afterwards, as the existing remark says. Zenject also processes members declared on base classes, so moving the field up does not stop it from being filled. The field becomes protected so that the concrete systems can go on using the name _effectService in their bodies. That requires EffectService to be as accessible as these public classes, which is probably the case but must be confirmed by a compile.

Ordinary pickups give the same results. Take a LevelModifierPickup with Amount 3. At present SetEffect casts it and calls SendLevelModifierRequest with 3. Under the new arrangement the shared class casts it, RequestEffect receives a LevelModifierPickup, and the same call goes out with 3. An InvincibilityPickup with a Duration of 4.7 leads to SendInvincibilityRequest with 4.7 both before and after, again without an owner.

The one difference is the mismatched config. Suppose a VelocityModifierPickup reaches the invincibility system. Today its Duration is simply sent as an invincibility request. Afterwards the cast throws InvalidCastException before any request is made, just as the level system already does for a foreign config. This probably never happens in normal play, since the parent is generic over the pickup type and presumably selects by it, but a loud failure is better than granting the wrong effect. A null config is not affected by the cast, because casting null to a class type succeeds; the extra life system, which ignores the config, still makes its request in that case.

I leave UpdateView alone. The header says that the two timed systems use it to show the duration, and Duration is available on Pickup, so a typed variant would add a second hook without removing a single cast. The public class names and constructor signatures also stay, so the construction in PickupSystem compiles as it does now. The header comment does have to change, because it says that each system overrides SetEffect and sits directly on ApplyPickupEffectSystem, and neither will be true.

A test should pin down one request per system with the value taken from its own config: exactly one life for the new owner, the two durations, Amount and Value. It should run against instances that were constructed first and injected afterwards, since that is the path where the inherited field matters. One more case should hand a system a config of a different pickup class and expect InvalidCastException with no request sent, using the invincibility or extra life system, because those are the ones whose behaviour changes.

@@ -1,25 +1,49 @@
 /*
- * Five systems, one per pickup type, each override SetEffect to forward the picked pickup's
- * settings to the injected EffectService as a request. Each is built on ApplyPickupEffectSystem
- * for its pickup type. The invincibility and immortality systems also pass a view matcher to the
- * base and override UpdateView to show the pickup's duration on that view's indicator.
+ * A shared typed base and five systems, one per pickup type. ApplyTypedPickupEffectSystem, built
+ * on ApplyPickupEffectSystem, holds the injected EffectService and hands each system its own
+ * pickup type; each system overrides RequestEffect to forward the picked pickup's settings to
+ * the service as a request. The invincibility and immortality systems also pass a view matcher
+ * to the base and override UpdateView to show the pickup's duration on that view's indicator.
  */
+using Entitas;
 using Zenject;
 
 namespace Zalvevex.Effect.Pickup
 {
-    public class ApplyExtraLifeSystem : ApplyPickupEffectSystem<ExtraLifePickup>
+    public abstract class ApplyTypedPickupEffectSystem<TPickup> : ApplyPickupEffectSystem<TPickup>
+        where TPickup : Pickup
     {
         /// <summary>
         /// Zenject fills this field after construction, so it is still null inside the constructor.
         /// </summary>
-        [Inject] private readonly EffectService _effectService;
+        [Inject] protected readonly EffectService _effectService;
 
+        protected ApplyTypedPickupEffectSystem(Contexts contexts) : base(contexts)
+        {
+        }
+
+        protected ApplyTypedPickupEffectSystem(Contexts contexts, IMatcher<CoreEntity> viewMatcher)
+            : base(contexts, viewMatcher)
+        {
+        }
+
+        protected override void SetEffect(Pickup pickupConfig, CoreEntity newOwner)
+        {
+            // The config arrives typed as the base Pickup; a config of any type other than TPickup
+            // throws InvalidCastException here, before a request is sent.
+            RequestEffect((TPickup)pickupConfig, newOwner);
+        }
+
+        protected abstract void RequestEffect(TPickup pickupConfig, CoreEntity newOwner);
+    }
+
+    public class ApplyExtraLifeSystem : ApplyTypedPickupEffectSystem<ExtraLifePickup>
+    {
         public ApplyExtraLifeSystem(Contexts contexts) : base(contexts)
         {
         }
 
-        protected override void SetEffect(Pickup pickupConfig, CoreEntity newOwner)
+        protected override void RequestEffect(ExtraLifePickup pickupConfig, CoreEntity newOwner)
         {
             // Always requests exactly one extra life for the new owner; the pickup config is not
             // read.
@@ -27,15 +51,13 @@
         }
     }
 
-    public class ApplyInvincibilitySystem : ApplyPickupEffectSystem<InvincibilityPickup>
+    public class ApplyInvincibilitySystem : ApplyTypedPickupEffectSystem<InvincibilityPickup>
     {
-        [Inject] private readonly EffectService _effectService;
-
         public ApplyInvincibilitySystem(Contexts contexts) : base(contexts, CoreMatcher.InvincibilityView)
         {
         }
 
-        protected override void SetEffect(Pickup pickupConfig, CoreEntity newOwner)
+        protected override void RequestEffect(InvincibilityPickup pickupConfig, CoreEntity newOwner)
         {
             // Only the duration is sent; unlike the extra-life request, no owner goes with it.
             _effectService.SendInvincibilityRequest(pickupConfig.Duration);
@@ -49,15 +71,13 @@
         }
     }
 
-    public class ApplyImmortalitySystem : ApplyPickupEffectSystem<ImmortalityPickup>
+    public class ApplyImmortalitySystem : ApplyTypedPickupEffectSystem<ImmortalityPickup>
     {
-        [Inject] private readonly EffectService _effectService;
-
         public ApplyImmortalitySystem(Contexts contexts) : base(contexts, CoreMatcher.ImmortalityView)
         {
         }
 
-        protected override void SetEffect(Pickup pickupConfig, CoreEntity newOwner)
+        protected override void RequestEffect(ImmortalityPickup pickupConfig, CoreEntity newOwner)
         {
             _effectService.SendImmortalityRequest(pickupConfig.Duration);
         }
@@ -68,34 +88,27 @@
         }
     }
 
-    public class ApplyLevelModifierSystem : ApplyPickupEffectSystem<LevelModifierPickup>
+    public class ApplyLevelModifierSystem : ApplyTypedPickupEffectSystem<LevelModifierPickup>
     {
-        [Inject] private readonly EffectService _effectService;
-
         public ApplyLevelModifierSystem(Contexts contexts) : base(contexts)
         {
         }
 
-        protected override void SetEffect(Pickup pickupConfig, CoreEntity newOwner)
+        protected override void RequestEffect(LevelModifierPickup pickupConfig, CoreEntity newOwner)
         {
-            // The config arrives typed as the base Pickup, so it is cast to read Amount; a config
-            // of any other type would throw InvalidCastException.
-            _effectService.SendLevelModifierRequest(((LevelModifierPickup)pickupConfig).Amount);
+            _effectService.SendLevelModifierRequest(pickupConfig.Amount);
         }
     }
 
-    public class ApplyVelocityModifierSystem : ApplyPickupEffectSystem<VelocityModifierPickup>
+    public class ApplyVelocityModifierSystem : ApplyTypedPickupEffectSystem<VelocityModifierPickup>
     {
-        [Inject] private readonly EffectService _effectService;
-
         public ApplyVelocityModifierSystem(Contexts contexts) : base(contexts)
         {
         }
 
-        protected override void SetEffect(Pickup pickupConfig, CoreEntity newOwner)
+        protected override void RequestEffect(VelocityModifierPickup pickupConfig, CoreEntity newOwner)
         {
-            // The same cast as the level modifier, here to read Value.
-            _effectService.SendVelocityModifierRequest(((VelocityModifierPickup)pickupConfig).Value);
+            _effectService.SendVelocityModifierRequest(pickupConfig.Value);
         }
     }
 }
